Every retry of the campaign fetch asks for every campaign image again, even images an earlier attempt already loaded. This happens every 30 seconds while any image is missing. Retries should fetch only what is still missing and reuse sprites already received. That cuts repeated downloads and texture work, and refills the ad list right away on a retry.

Today each run of tryGetcampaign builds a fresh list and then calls SpriteProvider.getFromUrlWithCacheStartegy once per campaign, without exception. The watchdog starts a run every _TRY_GET_CAMPAIGN_EVERY_SEC seconds until checkIfAllReqSuc sees every image of one run arrive. A single failed image is enough to keep it going. So one flaky image makes the game download, decode and turn into sprites every other campaign image again on each period. The provider's name suggests it keeps some cache, but each call probably still goes through a request coroutine and creates a new texture and sprite. Meanwhile the sprites from the previous run are thrown away along with the old list.

I want to keep the sprites this manager has already received, in memory, keyed by normal_image_id. The key is the image id and not the URL or the link, because the id is what the server uses to name the image. The loop then splits the existing success callback into a local on_sprite action. If an earlier sprite exists for that id, is still alive (Unity's null check catches destroyed sprites) and passes validate_texture against this run's declared width and height, on_sprite runs with it at once. Otherwise the provider is asked as before, and its callback stores the sprite before handing it to on_sprite. The store happens before the stale-fetch check inside on_sprite. So an image that arrives after a newer run has replaced _visual_data is not wasted; the next run can reuse it. I prefer this to skipping a run while the previous one is in flight. An image request that never calls back would then block all retries. The reuse approach leaves the watchdog's timing and stopping rule exactly as they are.

An example: two campaigns with image ids 5 and 9. The first run gets 5, and 9 fails. Today the second run requests both 5 and 9, and GetCpData returns null until one of them lands. With the change, the second run reuses 5 synchronously inside the loop. The count becomes 1 and the entry is added at once, so GetCpData can return it straight away. Only 9 is requested. When 9 arrives the count is 2, which equals 2 × CHECK_EVERY_IMAGE_SET, and the watchdog is disabled as before.

Edge cases: if the server changes the declared size for the same id, validate_texture rejects the stored sprite and logs its usual mismatch line. The image is then requested again and the stored entry is replaced. Links are still read from the current response, so a changed link with the same image is picked up. The comment above the list replacement claims the list stays empty until the first sprite arrives. It has to say that a reused sprite also fills it. The dictionary lives on the instance, so the test's fresh cp_manager starts empty, and the paths for removed ads and for no campaign are untouched.

A test should run two fetches where the first loses one image. It should then check that the second requests only the missing id and that GetCpData returns a link right after the second campaign response. A second check should give a stored sprite a size that no longer matches and confirm it is requested again.

@@ -110,6 +110,10 @@
         return req_supposed <= _requested_suc_number;
     }
     int _requested_suc_number;
+    /// <summary>
+    /// Sprites already received, by normal_image_id, so a retry requests only the missing images.
+    /// </summary>
+    private System.Collections.Generic.Dictionary < int, Sprite > _loaded_sprites = new System.Collections.Generic.Dictionary < int, Sprite >();
     IEnumerator tryGetcampaign(MonoBehaviour mb)
     {
         string url = string.Format("{0}/{1}?app_id={2}&game_factory={3}&platform_id={4}&user_id={5}", _HOST_NAME, _GET_CAMPAIGN, Application.bundleIdentifier, generated_coreReskinData.CPGameFactory, _PLATFORM_ID, SystemInfo.deviceUniqueIdentifier);
@@ -146,7 +150,8 @@
             yield break;
         }
         // Replacing the list here empties what GetCpData sees until this fetch's first sprite
-        // arrives, and the count restarts at zero for the same fetch.
+        // arrives or is reused from an earlier fetch, and the count restarts at zero for the same
+        // fetch.
         _visual_data = new System.Collections.Generic.List < cp_visual_data >(cp_campaign_data.campaigns.Length);
         System.Collections.Generic.List < cp_visual_data > fetch_visual_data = _visual_data;
         _requested_suc_number = 0;
@@ -186,7 +191,7 @@
                 Debug.Log("ERROR tryGetcampaign try get images: " + s);
             };
 
-            SpriteProvider.getFromUrlWithCacheStartegy(mb, noraml_image_url, (sprite) =>
+            System.Action<Sprite> on_sprite = (sprite) =>
             {
                 if (_visual_data != fetch_visual_data)
                 {
@@ -207,7 +212,21 @@
                 {
                     _visual_data.Add(visual_data);
                 }
-            }, error_handler , validate_texture);
+            };
+
+            Sprite cached_sprite;
+            if (_loaded_sprites.TryGetValue(noraml_image_id, out cached_sprite) && cached_sprite != null && validate_texture(cached_sprite))
+            {
+                on_sprite(cached_sprite);
+            }
+            else
+            {
+                SpriteProvider.getFromUrlWithCacheStartegy(mb, noraml_image_url, (sprite) =>
+                {
+                    _loaded_sprites[noraml_image_id] = sprite;
+                    on_sprite(sprite);
+                }, error_handler , validate_texture);
+            }
         }
         yield break;
     }
